Which countries can register is meant to be decided by the enabled country list, but that list is not what decides it. A country code that matches a legacy alias, in any letter case, is accepted without anyone asking whether that country is enabled. Taking a country off the list would therefore leave it accepted everywhere registration countries are validated. Enablement should hold for every spelling, with a disabled country rejected as an unknown one is. Countries that are enabled must keep today's results, and converting a known code to its uppercase ISO form should keep working even when that country is disabled.

The heart of the problem is the order of decisions in TryCanonicalizeRegistrationCountry. It trims the input, looks it up in LegacyCountryAliases, and on a hit assigns the mapped code and returns true at once. EnabledCountriesSet is consulted only afterwards, for input that matches no alias. An alias hit is therefore treated as proof that the country is enabled, when all it says is which country the text means.

This would be a small gap if aliases covered only odd historical tokens such as "UK". They do not. The dictionary also holds "FR", "IE" and "ES", and it is built with StringComparer.OrdinalIgnoreCase, so the lowercase canonical spelling "fr" hits the alias as well. For those countries the enabled set never gets a say, whatever the spelling. The alias table has quietly become a second list of accepted countries.

As long as every alias points at an enabled country the two agree, which is probably the case now, so I expect no result to differ for the current configuration. It goes wrong the day someone disables a country by taking it off EnabledCountriesList, which is the obvious place to do it. Some callers read that list directly, in the settings and e-invoicing services, while the bills and e-invoicing mappers go through TryCanonicalizeRegistrationCountry. The first group would drop the country and the second would go on accepting it.

Take FranceCode out of the list as a worked example. Under the present lines "FR" hits the alias, canonical becomes "fr" and the method returns true; "fr" does exactly the same. Under the new lines both still resolve to "fr", but the set does not contain it, so the method returns false and canonical stays empty. With UnitedKingdomCode enabled, "UK" resolves to "gb", passes the check and returns true, just as it does today.

The cheapest repair is to add a set lookup inside the alias branch. It closes the hole, but it has a side effect in ToIsoAlpha2Upper, which calls the same method. With a country disabled, "fr" would come back as "fr" rather than "FR", and "UK" would come back as "UK" rather than "GB". That method formats a code; its summary speaks of a known country, not an enabled one. Records saved while a country was enabled probably outlive its removal, and their formatting should not shift because registration is closed.

So I separate the two questions. ResolveKnownCountry answers which country a text means and returns null when it has no answer. It keeps the existing order: blank check, trim, alias lookup, then invariant lowercasing and a lookup in the set. TryCanonicalizeRegistrationCountry asks it first and then requires the resolved code to be in EnabledCountriesSet, while ToIsoAlpha2Upper uses the resolved code as it is. The helper stays non-public, because a caller outside that picked it for validation would bring the same confusion back.

Another route is to strip the aliases that merely repeat an ISO code and leave only "UK". I reject it for two reasons. LegacyCountryAliases is public, so other code may rely on its contents, and the remaining "UK" entry would still be accepted with the United Kingdom disabled. Deleting a country's aliases whenever it is disabled is no better, since it needs two coordinated changes and would cost ToIsoAlpha2Upper its knowledge of that country. A comment beside the entries says they are to stay.

Edge cases hold up. Null and blank input resolve to null, so canonical is the empty string and the result is false, as before. A country that is enabled but has no alias still works through the lowercase lookup; the set is then asked twice, which costs nothing worth avoiding. A country that is neither aliased nor enabled is unknown, so ToIsoAlpha2Upper returns its text untouched, without even trimming it, as it does now.

CanonicalizeRegistrationCountry needs no change in logic because it relies on the boolean. A disabled country now ends in "Unknown registration country." there. I considered a separate message, but the texts may be shown or matched elsewhere, and the point is that a disabled country is treated like any other that is not accepted. Only the comment above that branch needs to say that both cases share the message. The summaries of the list, the aliases and IsEnabledCountry should likewise state which of them decides.

Tests should pin today's outcomes first: "FR", "fr" and " fr " give "fr", "UK" and "uk" give "gb", and unknown or blank input gives false with an empty out value. A useful invariant is that every code returned with true is a member of EnabledCountriesList. The disabled case is harder to reach because the configuration is static, so a test cannot switch a country off without some seam. I would not add one for this; a trial removal of FranceCode while reviewing covers it.

@@ -20,7 +20,10 @@
 	public const string FranceCode = "fr";
 	public const string FranceTaxName = "TVA";
 
-	/// <summary>Canonical ISO 3166-1 alpha-2 lowercase codes enabled for registration.</summary>
+	/// <summary>
+	/// Canonical ISO 3166-1 alpha-2 lowercase codes enabled for registration. This list alone decides
+	/// which countries are accepted; a legacy alias does not enable a country that is missing here.
+	/// </summary>
 	public static IReadOnlyList<string> EnabledCountriesList { get; } = new[]
 	{
 		FranceCode,
@@ -36,11 +39,13 @@
 
 	/// <summary>
 	/// Legacy callers stored uppercase codes before ISO alpha-2 lowercase onboarding.
-	/// Only known historical tokens are mapped; unknowns fail validation.
+	/// Only known historical tokens are mapped; unknowns fail validation, and so does an alias whose
+	/// country is not in <see cref="EnabledCountriesList"/>.
 	/// </summary>
 	public static IReadOnlyDictionary<string, string> LegacyCountryAliases { get; } =
 		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
+			// Entries stay when a country is disabled, so that its stored codes can still be formatted.
 			["FR"] = FranceCode,
 			["IE"] = IrelandCode,
 			["ES"] = SpainCode,
@@ -49,7 +54,8 @@
 		};
 
 	/// <summary>
-	/// Accepts the same inputs as canonicalization, legacy aliases included.
+	/// Accepts the same inputs as canonicalization, including the legacy aliases of enabled
+	/// countries.
 	/// </summary>
 	public static bool IsEnabledCountry(string country)
 	{
@@ -61,7 +67,8 @@
 		if (string.IsNullOrWhiteSpace(country))
 			return Result<string, string>.AsError("Registration country is required.");
 
-		// A blank value and an unknown value produce different error messages.
+		// A blank value has its own error message; unknown countries and known but disabled ones
+		// share the other.
 		if (!TryCanonicalizeRegistrationCountry(country, out string canonical))
 			return Result<string, string>.AsError("Unknown registration country.");
 
@@ -72,37 +79,43 @@
 	{
 		// Set up front so the out value is empty on every false return.
 		canonical = string.Empty;
+		string? known = ResolveKnownCountry(country);
+		// Checked on the resolved code, so that an alias of a disabled country is rejected like any
+		// other spelling of it.
+		if (known is null || !EnabledCountriesSet.Contains(known))
+			return false;
+
+		canonical = known;
+		return true;
+	}
+
+	/// <summary>
+	/// Canonical lowercase code of the country that the input means, or null when it is unknown.
+	/// A result does not imply that the country is enabled; validation has to check that itself.
+	/// </summary>
+	static string? ResolveKnownCountry(string? country)
+	{
 		if (string.IsNullOrWhiteSpace(country))
-			return false;
+			return null;
 
 		string trimmed = country.Trim();
 		// Aliases are checked before the lowercase lookup so "UK", which is not an ISO code, still
 		// maps to "gb".
 		if (LegacyCountryAliases.TryGetValue(trimmed, out string? legacyMapped))
-		{
-			canonical = legacyMapped;
-			return true;
-		}
+			return legacyMapped;
 
 		// Invariant lowercasing keeps results independent of the current culture.
 		string lower = trimmed.ToLowerInvariant();
-		if (!EnabledCountriesSet.Contains(lower))
-			return false;
-
-		canonical = lower;
-		return true;
+		return EnabledCountriesSet.Contains(lower) ? lower : null;
 	}
 
 	/// <summary>
-	/// Uppercase ISO alpha-2 code of a known registration country (e.g. <c>FR</c> for <c>fr</c>);
-	/// unknown input is returned unchanged.
+	/// Uppercase ISO alpha-2 code of a known registration country (e.g. <c>FR</c> for <c>fr</c>),
+	/// whether or not it is currently enabled; unknown input is returned unchanged.
 	/// </summary>
 	public static string ToIsoAlpha2Upper(string country)
 	{
 		// Legacy "UK" comes out as "GB", since the canonical "gb" is uppercased.
-		if (TryCanonicalizeRegistrationCountry(country, out string canonical))
-			return canonical.ToUpperInvariant();
-
-		return country;
+		return ResolveKnownCountry(country)?.ToUpperInvariant() ?? country;
 	}
 }
